When a settings step resets its items after it has been initialized, the sub-items that replace the old ones are never initialized. They are handed out as they come from the component service, without a region below the step, so they are not properly part of the settings navigation until the whole step is initialized again.

After a reset, the sub-items should be as usable as the ones from start-up. Sub-items that already have a region should keep it. Resetting a step that has not been initialized yet should behave as it does today, and the rebuild should still wait until the items are next read.

Children get initialized in exactly one spot: the `Items.All(...)` call that ends `OnInitialization`, which passes `Region` and the progress observer to each step. `ResetItems` clears `_Items`, sets `_IsInitItems` to false and raises the change for `Items`. The next read of `Items` then calls `InitItems`, which asks the component service again and sorts by `Index`. Nothing on that second path calls `OnInitialization` on what comes back, so a fresh instance stays without the region that its predecessor had.

Take a step with two children, indexes 1 and 99, initialized at start-up. Both received the step's region through `OnInitialization`. Now a derived step calls `ResetItems`, and the service returns two new instances. Under the present lines the getter returns them in the right order, but `OnInitialization` has run on neither, so the `Region` of each is probably still null. Under the new lines the same read runs `OnInitialization(Region, null)` on index 1 and then on index 99 before the collection is returned.

The simplest fix is to initialize the children inside `ResetItems` itself. I don't want that, because the comment there promises that the rebuild happens on the next read. An eager version would query the service during the reset, and any exception from `GetContractedViewModelsWithException` would surface from the reset and not from the read. So the reset only records that initialization is owed, and the getter settles it right after `InitItems` has run.

The getter cannot decide this by checking `Region` alone. On a normal start, `Items` may be built for the first time by the `Items.All(...)` call, and by then `Region` is already set. A plain null check would initialize every child in the getter and then again in the loop, the first time without the progress observer. That is why I need a separate flag, `_IsItemInitializationPending`. `ResetItems` sets it to `Region != null`, so a step that is reset before its own initialization owes nothing, and its children are handled later by the usual loop. `OnInitialization` clears it just before that loop, which covers a reset followed by a repeated initialization with no read in between.

The service may return instances that are already in use instead of new ones; whether it does depends on how each contract is registered, which I would have to check. Running `OnInitialization` on such an instance again would probably give it a new region while other parts still hold the old one. I therefore initialize only items whose `Region` is null. If index 1 comes back as the same object and index 99 is new, only index 99 is initialized.

Two details differ from start-up on purpose. The progress observer is passed as null, since it belongs to the initialization call that supplied it and keeping it for a later reset would report progress to something that has probably finished. The boolean result is also ignored. The start-up loop stops at the first failure and returns false, but a reset has no caller that could receive that answer, and stopping would leave the items after the failing one without a region.

Derived steps such as `ConnectedQualitySettingsStepItemViewModel` override `OnInitialization` and pass on to the base. That keeps working, because the signature and the return value stay as they are. What I would still check is whether whoever displays the region tree reads it again after the change of `Items` is raised; that notification keeps its place at the end of `ResetItems`.

Tests should pin down five cases: a reset after initialization, where new children are initialized once with the step's region on the first read and not again on the second; a reset before initialization, where reading `Items` initializes nothing; a reset followed by a repeated initialization, where each child is initialized once and receives the observer; a returned instance that already has a region, which is left alone; and a first child that returns false, after which the second is still initialized.

@@ -23,6 +23,7 @@
 	protected bool _IsMainAreaVerticallyScrollable;
 	private readonly ISimpleComponentModelServiceContract _SimpleComponentModelService;
 	private bool _IsInitItems;
+	private bool _IsItemInitializationPending;
 	private ThreadSafeObservableCollection<TItem> _Items;
 	private bool _IsSelected;
 
@@ -77,6 +78,10 @@
 
 		Region.PropertyChanged += OnRegionPropertyChanged;
 
+		// Every child is initialized right here, so a rebuild that is still outstanding after a
+		// reset must not do the same when Items is read below.
+		_IsItemInitializationPending = false;
+
 		// All stops at the first child that fails, so later children are not initialized.
 		return Items.All(step => step.OnInitialization(Region, progressObserver));
 	}
@@ -95,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Resets the items.
+	/// Resets the items. If this step is already initialized, the new items are initialized as soon
+	/// as they are built.
 	/// </summary>
 	protected virtual void ResetItems()
 	{
@@ -103,6 +109,10 @@
 		// service for the contracted view models again.
 		_Items = null;
 		_IsInitItems = false;
+
+		// Without a region this step is not initialized yet, and OnInitialization takes care of the
+		// children later.
+		_IsItemInitializationPending = Region != null;
 		OnPropertyChanged(nameof(Items));
 	}
 
@@ -115,6 +125,24 @@
 		// Children are sorted by Index, for example 1 before 99. Items with equal Index keep the
 		// service's order.
 		return new(_SimpleComponentModelService.GetContractedViewModelsWithException<TItem>().OrderBy(item => item.Index));
+	}
+
+	/// <summary>
+	/// Initializes the items that were built after a reset, so that each of them has a region below
+	/// the region of this step.
+	/// </summary>
+	private void InitializeRebuiltItems()
+	{
+		_IsItemInitializationPending = false;
+
+		// The service may return an instance that is already in use. It keeps its region, because
+		// others may hold a reference to it.
+		foreach (TItem item in _Items.Where(step => step.Region == null))
+		{
+			// The result is ignored: a reset has no caller to report it to, and an item that fails
+			// must not leave the items after it without a region.
+			item.OnInitialization(Region, null);
+		}
 	}
 
 	#region Items
@@ -133,6 +161,11 @@
 			{
 				_IsInitItems = true;
 				_Items = InitItems();
+
+				if (_IsItemInitializationPending)
+				{
+					InitializeRebuiltItems();
+				}
 			}
 
 			return _Items;
